The auto-refreshing stock grid never moves. Every callback reloads the prices from the XML file and adds one random step, so each refresh lands within a dollar of the file's price. The change and percent columns show only that single step and never add up to a trend. The page should behave like a running ticker instead. Each refresh should continue from the price the user last saw. The change and percent columns should show the total movement since the opening price in the file. A fresh visit to the page should start again from the file's prices, and a price should never drift to zero or below.

UltimateAjax1_Callback calls LoadStocks first, which reads the XML file and rebinds DataGrid1. It then loops over the items, parses Cells[1] as the current price and adds one RandomPriceChange. It writes the new price, the move and the move divided by the pre-move price back into cells 1, 2 and 3. The comment above LoadStocks in the handler says this plainly: every move starts from the file's price, not from the last callback's result. So the grid only jitters around fixed values. If the file holds 50.00, one callback shows 50.37 with +0.37 and +0.74%. The next shows 49.85 with -0.15 and -0.30%. Nothing carries over, and a page that refreshes itself on a timer never looks like it is going anywhere.

The cause is that the handler has nowhere to remember what it last showed. The grid is rebuilt from the file on every callback, and RandomPriceChange only returns a value strictly between -1 and 1. Any price shown is therefore always within one unit of the file value. To get a running price, the handler has to store the prices it displays and start the next move from them.

Where to store them is the main choice. ViewState looks natural on a page, but these updates happen inside a callback. The callback response probably does not push a refreshed view state back to the client, so each callback would post the same old state and the drift would reset every time. Session survives between requests no matter what the callback sends back, so I keep a double array of displayed prices in Session under one key. This assumes session state is enabled for the site, which is probably the default but still has to be checked. If it is disabled, Session would throw. I store the unrounded doubles so that rounding through "F" does not pile up from one callback to the next.

I keep calling LoadStocks at the top of the handler, because the file gives the opening price that change and percent are now measured against. Rebinding also rebuilds DataGrid1.Items, and the loop needs those items to write into. The stored array is indexed by each item's ItemIndex, which for data items runs from 0 to the row count minus one. A small helper, LoadLastPrices, returns the stored array only when its length matches the current row count. It returns null in every other case: nothing stored yet, the session has expired, or the file gained or lost rows since the array was saved. When it returns null, each row starts from its file price. This is a deliberate simplification. Keying by position means that reordering rows in the file without changing their count would attach old prices to the wrong rows. I accept that for a page reading one static file.

The meaning of cells 2 and 3 changes, and I say so in the comments. Change is now priceNow minus openPrice, and percent is that change divided by openPrice, so both show the whole drift since the open. The old comment, which said the ratio uses the price before the move, becomes false and has to be rewritten. The sign rule stays as it was: "+" is added only when the value is non-negative, because negative values already format with a minus.

Accumulating steps makes a new edge case possible that the old code could not reach. A run of falls can take a price to zero or below, and a negative stock price would look broken. I clamp the new price to a minimum constant of 0.01. Once a price is clamped, the change is simply 0.01 minus the open, and the percent is a little above -100%. Both still display sensibly. The clamp acts on the stored price as well, so the next step starts from 0.01.

Resetting also needs care. Page_Load already calls LoadStocks only when the request is not a postback. I add a Session.Remove of the same key there, so a fresh visit or a manual reload starts from the file's prices again instead of picking up an old run. Two browser tabs on one session share the stored prices, and opening a new tab resets the other one's run. That seems acceptable for a demo ticker and is better than keeping a separate copy per request.

Here is an example with an open of 50.00. The first callback after a fresh load finds nothing stored. Suppose the move is 0.25. The price becomes 50.25, the change +0.25 and the percent 0.005, which "P" shows as about +0.50%. The current code gives the same result, so the first refresh looks as it does today. On the second callback, suppose the move is -0.10. The current code would show 49.90, -0.10 and about -0.20%. The new code starts from the stored 50.25 and shows 50.15, +0.15 and about +0.30%.

For the clamp, take an open of 0.40 that has already drifted to a stored 0.05 and draws a move of -0.30. The raw result is -0.25, so the price is clamped to 0.01. The change shows -0.39 and the percent about -97.50%.

The class header comment describes what the handler writes, so I rewrite it to cover the running prices, the session storage and the reset on a first request. The field comment on rnd stays true. RandomPriceChange itself does not change. The UltimateAjax1 property and its hookup are untouched, so the wiring of the callback control works exactly as before.

A test should pin down five things. The first callback after a non-postback load matches today's one-step result. A second callback starts from the first one's unrounded price. Change and percent are relative to the file price. A stored array of the wrong length is ignored. A price never goes below 0.01. Setting the Random seed through a test double, or checking the session array directly, would make those assertions deterministic.

@@ -1,7 +1,9 @@
 /*
  * Shows rows from an XML file beside the page in a grid. Each time the UltimateAjax control raises
- * its Callback event, the handler rebinds the rows from the file and writes a random move into
- * each row's price, change and percent cells. The UltimateAjax1 property connects the control to
+ * its Callback event, the handler rebinds the rows from the file, moves each row's price by a
+ * random step from the price the previous callback showed, and writes the price with its change
+ * and percent since the file's opening price. The running prices live in the session and are
+ * reset whenever the page is first requested. The UltimateAjax1 property connects the control to
  * the handler.
  */
 namespace UltimateAjaxVB {
@@ -14,6 +16,10 @@
         private object designerPlaceholderDeclaration;
         // One generator a page, so each row of a refresh draws its own move.
         private System.Random rnd = new System.Random();
+        // Session key under which the running prices survive from one callback to the next.
+        private const string PricesKey = "AutoCallback.Prices";
+        // Lowest price a row may drift to, so an accumulated run of falls never shows zero or less.
+        private const double MinPrice = 0.01;
 
         public AutoCallback() {
             this.Init += new System.EventHandler(this.Page_Init);
@@ -49,6 +55,8 @@
 
         private void Page_Load(object sender, System.EventArgs e) {
             if (!Page.IsPostBack) {
+                // A fresh request starts the run again from the file's prices.
+                Session.Remove(PricesKey);
                 this.LoadStocks();
             }
         }
@@ -65,29 +73,56 @@
         }
 
         private void UltimateAjax1_Callback(object sender, Karamasoft.WebControls.UltimateAjax.CallbackEventArgs e) {
-            // Rebinding first means every move starts from the file's price, not from the last
-            // callback's result.
+            // Rebinding first gives every row its opening price from the file; the move itself
+            // starts from the price the last callback showed, kept in the session.
             this.LoadStocks();
+            double[] lastPrices = this.LoadLastPrices(this.DataGrid1.Items.Count);
+            double[] newPrices = new double[this.DataGrid1.Items.Count];
             foreach (System.Web.UI.WebControls.DataGridItem objDataGridItem in this.DataGrid1.Items) {
+                double openPrice;
                 double priceNow;
+                double change;
                 double percent;
                 string sign;
-                priceNow = double.Parse(objDataGridItem.Cells[1].Text);
-                double priceUpdate = RandomPriceChange();
-                // The ratio uses the price before the move, and "P" scales it by 100: a price of
-                // 50.00 with a move of 0.25 gives 0.005, shown as about 0.50%.
-                percent = (priceUpdate / priceNow);
+                openPrice = double.Parse(objDataGridItem.Cells[1].Text);
+                priceNow = openPrice;
+                if ((lastPrices != null)) {
+                    priceNow = lastPrices[objDataGridItem.ItemIndex];
+                }
+                priceNow = (priceNow + RandomPriceChange());
+                // A long run of falls must not take a price to zero or below.
+                if ((priceNow < MinPrice)) {
+                    priceNow = MinPrice;
+                }
+                newPrices[objDataGridItem.ItemIndex] = priceNow;
+                // Change and percent are measured against the opening price, so they show the
+                // whole drift so far, and "P" scales the ratio by 100: an open of 50.00 now at
+                // 50.25 gives +0.25 and 0.005, shown as about +0.50%.
+                change = (priceNow - openPrice);
+                percent = (change / openPrice);
                 sign = "";
-                // Only non-negative moves need a sign added, because negative values already
+                // Only non-negative changes need a sign added, because negative values already
                 // format with a minus.
-                if ((priceUpdate >= 0)) {
+                if ((change >= 0)) {
                     sign = "+";
                 }
-                priceNow = (priceNow + priceUpdate);
                 objDataGridItem.Cells[1].Text = priceNow.ToString("F");
-                objDataGridItem.Cells[2].Text = (sign + priceUpdate.ToString("F"));
+                objDataGridItem.Cells[2].Text = (sign + change.ToString("F"));
                 objDataGridItem.Cells[3].Text = (sign + percent.ToString("P"));
             }
+            Session[PricesKey] = newPrices;
+        }
+
+        /// <summary>
+        /// Returns the unrounded prices the last callback showed, or null when there are none yet
+        /// or when their count no longer matches the rows of the grid.
+        /// </summary>
+        private double[] LoadLastPrices(int rowCount) {
+            double[] lastPrices = Session[PricesKey] as double[];
+            if (((lastPrices == null) || (lastPrices.Length != rowCount))) {
+                return null;
+            }
+            return lastPrices;
         }
 
         private double RandomPriceChange() {
